The new-folder and rename prompts accept any text. A name such as "..\a.txt", "sub\x" or "C:\Temp\x" makes a local rename move the item elsewhere, or creates the folder outside the current one. The same text is sent to the host as is. The prompt should refuse such names and let the user correct them.

PromptName builds the small modal dialog used by all four name actions: new folder and rename, local and host. When OK is pressed it stores box.Text and closes. The callers only check for blank or unchanged input, then trim the text and pass it to Path.Combine or to the session. Path.Combine does not keep the result inside the current folder. For a rename to "..\a.txt" from C:\Work it gives C:\Work\..\a.txt, so File.Move puts the file in C:\. For a new folder "C:\Temp\x" the second argument is rooted, so Path.Combine returns "C:\Temp\x" unchanged and a folder appears outside the current folder. The user sees a plain rename or create that quietly did something else.

The file already defines the rule that fits here. IsPlainName accepts exactly one path segment and rejects "", "..", "...", rooted paths and anything with a separator. Downloads already use it to guard names that become local paths. I want the check in PromptName rather than in each of the four handlers. That way the dialog can stay open with the typed text selected, and the user can fix a typo without starting over. Each handler also keeps its current flow. The warning uses the existing "Invalid file name: …" wording from the download path, so no new localized key is needed.

Blank or whitespace-only input still closes the dialog and returns the text. The callers' IsNullOrWhiteSpace checks then treat it as "no name", as they do today. The check runs on the trimmed text because every caller trims before use. "  a.txt  " passes as "a.txt", while " .. " trims to ".." and is refused. Host rename and host new-folder get the same rule. A host name with a separator would not be a plain rename or create either. Names with characters the file system forbids still pass this check. They fail in CreateDirectory or Move and are reported by the handlers as before.

A test should cover three things. "..\a.txt" and "C:\x" keep the dialog open. "report.txt" returns "report.txt". Empty input closes the dialog with an empty result.

@@ -975,8 +975,9 @@
     }
 
     /// <summary>
-    /// Builds a small modal dialog in code and returns the text only when OK is pressed. Closing
-    /// the dialog any other way returns null.
+    /// Builds a small modal dialog in code and returns the text only when OK is pressed. A
+    /// non-blank name that is not one plain segment is refused and the dialog stays open; blank
+    /// input is still returned. Closing the dialog any other way returns null.
     /// </summary>
     private string? PromptName(string? initial = null, string titleKey = "ft.newFolder")
     {
@@ -1023,7 +1024,19 @@
         string? result = null;
         ok.Click += (_, _) =>
         {
-            result = box.Text;
+            // A name such as "..\a.txt", "sub\x" or "C:\x" would land outside the current folder,
+            // so the dialog stays open for a correction. Blank input still closes, and the callers
+            // treat it as no name.
+            var text = box.Text;
+            if (!string.IsNullOrWhiteSpace(text) && !IsPlainName(text.Trim()))
+            {
+                MessageBox.Show(dlg, $"Invalid file name: {text.Trim()}", Ui.T(titleKey), MessageBoxButton.OK, MessageBoxImage.Warning);
+                box.SelectAll();
+                box.Focus();
+                return;
+            }
+
+            result = text;
             // Setting DialogResult closes the modal dialog, and ShowDialog then returns true.
             dlg.DialogResult = true;
         };
